A sold bundle's running figures are only worked out away from the entity. How much was paid, refunded and drawn from money packages, how many sessions were used or exchanged, and how many are left all have to be summed from its child collections by hand. The rule that a sale counts as undone once refunds reach payments also lives only in one query. Any other code that needs these figures must repeat the sums and may get them subtly wrong. The bundle itself should answer these questions over its loaded rows, using the same reversal rule.

PatientBundle today is a plain entity. It carries the sale's own figures (Count of sessions sold, Price per session, TotalPrice) and five child collections: PatientBundlePayment, PatientBundleConsuming, PatientBundleItemTransfer, ReturnedPatientBundle and PatientBundlePatientPackage. None of the derived figures of a sale live on it. How much has been paid, how much refunded, how many sessions are gone and whether the sale has been undone are all left to whoever holds the collections.

The only place where one of those figures is defined is the reversal query. The header comment credits GetPatientBundleRootIdsEffectivelyReversedAsync with it, and I know it compares p.ReturnedPatientBundle.Sum(r => r.RefundAmount) with p.PatientBundlePayment.Sum(s => s.PaymentAmount) using >=. The comments on PatientBundlePayment and ReturnedPatientBundle already explain the rule. They say PaymentAmount is summed, not PayCash plus PayVisa, and that RefundAmount is the field summed for refunds. That is a sign the fields are easy to mix up. Any other code that wants to show "paid so far" or decide whether a sale is undone has to rebuild that sum. It is free to pick the wrong field while doing so.

The session side is worse. PatientBundleConsuming has a nullable IsDeleted that is "Null while the row stands". A naive sum of Consuming counts deleted rows too. A check written as IsDeleted == false skips every standing row, because standing rows hold null. The safe test is IsDeleted != true, and at the moment nothing in this file says so in code.

So I want the entity to answer these questions itself, over whatever child rows are loaded into it. I plan methods on PatientBundle: GetTotalPaid, GetTotalRefunded, GetTotalPaidFromPackages, IsEffectivelyReversed, GetConsumedCount, GetTransferredCount and GetRemainingCount. The two session counters also get an overload that narrows to one BundleItemId. I also want a small IsActive method on PatientBundleConsuming that holds the IsDeleted != true test in one place, so the session totals share it.

Methods rather than get-only properties is a deliberate choice. These are entity types that are probably mapped by convention. A computed property could be picked up as a column, or at least tempt someone to use it inside a query where it cannot be translated. Methods are never mapped. They also make it obvious at the call site that work is being done over a loaded collection rather than a stored value. For the same reason I keep every existing property, name and initialiser exactly as it is. Callers build PatientBundle with object initialisers and project its collections, and nothing there changes.

I could move the reversal query to call the new method, but that would break its translation to SQL, and it lives in another file anyway. Instead IsEffectivelyReversed uses exactly the same expression, GetTotalRefunded() >= GetTotalPaid(). Its summary names the query whose rule it mirrors, so the two stay paired for the next reader. I also update the header comment, the PaymentAmount comment and the RefundAmount comment to point at the in-memory versions, so those comments stay true and complete.

A worked example pins the reversal rule. Payments of 300 and 200 with one refund of 500 give GetTotalPaid 500 and GetTotalRefunded 500. Since 500 >= 500, IsEffectivelyReversed is true, which matches what the comment on RefundAmount says the query does. With a refund of 400 instead, 400 >= 500 is false and the sale stays live. Today the same answers can only be had by running the query or by writing those two sums by hand.

One edge case needs care. A bundle with no payments and no refunds gives 0 >= 0, so the bare expression calls it reversed. I copy the expression as it stands rather than quietly adding a guard, because a stricter rule here would let the in-memory answer drift from the database one. Whether the query filters such sales out before comparing still has to be checked. I note the zero case in the method's summary so nobody is surprised.

Money drawn from packages is a separate question. PatientBundlePatientPackage rows record Paid toward the bundle from a money package, and they are not PatientBundlePayment rows. I give them their own total, GetTotalPaidFromPackages. I keep it out of GetTotalPaid, because the reversal rule compares refunds with PaymentAmount alone, and folding package money in would change that answer. I also do not build an "outstanding balance" figure. How TotalPrice relates to payments plus package draws is not settled by anything in this file, and guessing it would invent a rule.

For sessions, GetConsumedCount sums Consuming over rows where IsActive() is true. GetTransferredCount sums TransferValue over the transfer rows. GetRemainingCount is Count minus both. Take Count 10, three consumption rows of 2, 1 and 4 where the 4 has IsDeleted true and the others are null, and one transfer of 3. Consumed is 3, transferred is 3 and remaining is 4. A naive sum today would report 7 consumed and remaining 0, which is wrong. The per-item overloads apply the same filters plus BundleItemId equality. I deliberately do not offer a per-item remaining count, since Count is described as sessions sold for the whole bundle and there is no per-item quota on PatientBundle to subtract from.

I leave GetRemainingCount unclamped. If consumption plus transfers exceed Count, a negative result is the honest signal of an overdrawn bundle. Flooring it at zero would hide bad data from whoever displays or validates it. The summary says so.

All of these methods read only what is loaded. A PatientBundle fetched without including its children has empty lists, because the collections start as new List instances. So the totals come out as zero rather than failing, and zero is silently wrong. I say this in the summary of GetTotalPaid and refer the other totals to it, so callers know to include the related rows first. The Sum and Where calls rest on System.Linq. The file already uses DateTime without importing System, so implicit usings are on and System.Linq is among them, probably without a new import.

What else changes is only comments. The header gains a sentence saying PatientBundle answers the same question over its loaded rows. The PaymentAmount comment names GetTotalPaid next to the reversal check. The RefundAmount comment names GetTotalRefunded and IsEffectivelyReversed. The IsDeleted comment gains the note that only true counts as deleted and points to IsActive. The join entity's comment notes that Paid is totalled separately from payments. No stored format, column or existing member behaves differently.

A test should pin the 300 + 200 against 500 and 400 cases for IsEffectivelyReversed, and the zero-payment, zero-refund case, so the mirrored rule cannot drift. It should also pin a consumption set that mixes null, false and true in IsDeleted, checking that only the true row is excluded. A transfer plus consumption total larger than Count should yield a negative remaining count. The per-item overloads should ignore rows of other bundle items. One more test should confirm that package draws leave GetTotalPaid untouched.

@@ -3,7 +3,8 @@
  * consumed, sessions exchanged, refunds and money drawn from prepaid packages. Every child type
  * points back through PatientBundleId, and PatientBundle gathers them in collections.
  * GetPatientBundleRootIdsEffectivelyReversedAsync reads two of those collections together and
- * treats a sale as undone once its refunds reach its payments.
+ * treats a sale as undone once its refunds reach its payments. PatientBundle answers the same
+ * question, and gives its money and session totals, over whatever child rows are loaded into it.
  */
 using DraleTecCore.Enums.Table;
 using DraleTecModel.BundleSection;
@@ -56,6 +57,50 @@
     public ICollection<PatientBundleItemTransfer> PatientBundleItemTransfer { get; set; } = new List<PatientBundleItemTransfer>();
     public ICollection<ReturnedPatientBundle> ReturnedPatientBundle { get; set; } = new List<ReturnedPatientBundle>();
     public ICollection<PatientBundlePatientPackage> PatientBundlePatientPackage { get; set; } = new List<PatientBundlePatientPackage>();
+
+    /// <summary>
+    /// Sum of PaymentAmount over the rows held in PatientBundlePayment. Like every total below it
+    /// reads only the rows loaded into the collection, so the related rows must be included first;
+    /// otherwise the empty lists give zero rather than the bundle's real figure.
+    /// </summary>
+    public decimal GetTotalPaid() => PatientBundlePayment.Sum(s => s.PaymentAmount);
+
+    /// <summary>Sum of RefundAmount over the rows held in ReturnedPatientBundle.</summary>
+    public decimal GetTotalRefunded() => ReturnedPatientBundle.Sum(r => r.RefundAmount);
+
+    /// <summary>
+    /// Sum of Paid over the rows held in PatientBundlePatientPackage. Kept apart from
+    /// GetTotalPaid, which the reversal rule compares with refunds on its own.
+    /// </summary>
+    public decimal GetTotalPaidFromPackages() => PatientBundlePatientPackage.Sum(p => p.Paid);
+
+    /// <summary>
+    /// The rule GetPatientBundleRootIdsEffectivelyReversedAsync applies in the database: the sale
+    /// counts as undone once its refunds reach its payments. The expression is the same, so a
+    /// bundle with no payments and no refunds gives 0 &gt;= 0 and counts as reversed here.
+    /// </summary>
+    public bool IsEffectivelyReversed() => GetTotalRefunded() >= GetTotalPaid();
+
+    /// <summary>Sessions used by consumption rows that are not marked deleted.</summary>
+    public decimal GetConsumedCount() =>
+        PatientBundleConsuming.Where(c => c.IsActive()).Sum(c => c.Consuming);
+
+    /// <summary>Sessions of one bundle item used by consumption rows that are not marked deleted.</summary>
+    public decimal GetConsumedCount(int bundleItemId) =>
+        PatientBundleConsuming.Where(c => c.IsActive() && c.BundleItemId == bundleItemId).Sum(c => c.Consuming);
+
+    /// <summary>Sessions exchanged for other operations, summed from TransferValue.</summary>
+    public decimal GetTransferredCount() => PatientBundleItemTransfer.Sum(t => t.TransferValue);
+
+    /// <summary>Sessions of one bundle item exchanged for other operations.</summary>
+    public decimal GetTransferredCount(int bundleItemId) =>
+        PatientBundleItemTransfer.Where(t => t.BundleItemId == bundleItemId).Sum(t => t.TransferValue);
+
+    /// <summary>
+    /// Count less the consumed and transferred sessions. The result is not floored at zero, so an
+    /// overdrawn bundle shows as a negative number instead of being hidden.
+    /// </summary>
+    public decimal GetRemainingCount() => Count - GetConsumedCount() - GetTransferredCount();
 }
 
 public class PatientBundlePayment
@@ -66,7 +111,7 @@
     public decimal PayVisa { get; set; }
     /// <summary>
     /// PaymentAmount, not PayCash plus PayVisa, is what the reversal check sums as the money paid
-    /// for the bundle.
+    /// for the bundle, and what PatientBundle.GetTotalPaid sums over loaded rows.
     /// </summary>
     public decimal PaymentAmount { get; set; }
     public PaymentMethodEnum PaymentMethod { get; set; }
@@ -92,8 +137,16 @@
     public int TotalPrice { get; set; }
     public string? Note { get; set; }
     public DateTime? BundleItemConsumingDate { get; set; }
-    /// <summary>Null while the row stands.</summary>
+    /// <summary>
+    /// Null while the row stands. Only true marks the row deleted; see IsActive.
+    /// </summary>
     public bool? IsDeleted { get; set; }
+
+    /// <summary>
+    /// True unless IsDeleted is true, so null and false both count as standing. The session totals
+    /// on PatientBundle count only these rows.
+    /// </summary>
+    public bool IsActive() => IsDeleted != true;
 }
 
 /// <summary>Sessions of a bundle item exchanged for another operation.</summary>
@@ -120,6 +173,7 @@
     /// <summary>
     /// RefundAmount is the field the reversal check sums: payments of 300 and 200 with one refund
     /// of 500 give 500 &gt;= 500, so the sale is hidden; a refund of 400 leaves it listed.
+    /// PatientBundle.GetTotalRefunded and IsEffectivelyReversed apply the same sum to loaded rows.
     /// </summary>
     public decimal RefundAmount { get; set; }
     public DateTime? ReturnDate { get; set; }
@@ -148,7 +202,8 @@
     /// <summary>
     /// Both PatientBundle and PatientMoneyPackage hold collections of this row, so it joins the two
     /// with the amount Paid; one bundle can draw on several packages and one package can fund
-    /// several bundles.
+    /// several bundles. Paid is totalled by PatientBundle.GetTotalPaidFromPackages and is not part
+    /// of GetTotalPaid.
     /// </summary>
     public int PatientBundlePatientPackageId { get; set; }
     public int PatientBundleId { get; set; }
